Once a file has been uploaded, its PDF can never be swapped for a corrected one. The only route today is to delete the record and upload again. That gives the record a new id, so anything pointing at the old one breaks. For templates it also throws away all their coordinates, because deleting a template removes them. The shared base should let an organisation put a new file behind an existing record. The id should stay the same, the name should stay unless a new one is given, coordinates should stay unless the caller asks to drop them, and the response should show the new file straight away.

The base class covers the whole life of a stored file: Upload writes the object and a row, Get and List read, and Delete drops the row. There is nothing between creating and deleting. Upload always builds a `new T`. Delete checks the password, finds the row through Find, removes a template's loaded coordinates with `_context.RemoveRange(template.Coordinates)` and then removes the item. A user who notices a typo in an uploaded PDF has to do exactly that, then upload again.

Take a template whose coordinates took real effort to place. Delete removes those coordinates along with the row. The new Upload produces a fresh `Id` from a fresh `new T`. I know that TemplateService's update path looks rows up by id through Find, so anything holding the old id now gets 404. The row's metadata and the file behind it are two separate things, yet today they can only be thrown away together.

What I want is a protected operation on the base: find the row of the caller's organisation, store the new object, point `FilePath` at it and save. The row itself stays put. Because it lives in the base, templates, cover templates and marketing library files all get it at once. Derived services can expose it the same way they expose Upload and Delete today. That wiring probably belongs in each service afterwards and is not part of this work.

One alternative would be to overwrite the object at the existing path. I reject it because Upload always stores with `uniqueName: true`, and the storage calls in use only create and read objects. Writing a new unique object and switching the path keeps both operations on the same storage contract. It also means a failed save leaves the row pointing at a file that still exists. The price is that the old object stays in storage after a replace. That is the same thing that already happens after Delete, which only removes rows, and after a failed Upload, as its own comment says.

To keep the two operations from drifting apart, I pull the storing step out of Upload into a small private helper, Store. It calls CreateObject exactly as Upload does now and returns `(string)stored.Data`. Upload keeps its order: it stores first, then looks up the organisation id. So its observable behaviour, including the orphaned object when the save fails, stays the same, and I keep that comment accurate.

Get asks storage for a fresh URL with `_storage.GetObject(item.FilePath, 60)` and hands it to Shape. Replace should answer with the same shape, so the client can show the new file without a second round trip. I move that call into a private helper, Link, which Get and Replace both use, so the 60 lives in one place. Link awaits the storage call and returns the string that Shape already expects. Get still returns a 404 or a 200 with the same title and the same Shape output.

The order inside Replace matters. Find runs first, and a missing row returns `Answer(404, "File not found.")` before anything is stored. An id that belongs to another organisation therefore costs nothing in storage. Find with a non-null userId restricts the match to that organisation, and Replace always passes one. Only after the row is known does Store run, followed by the `FilePath` assignment and a single SaveChangesAsync. The response is `Answer(200, "File replaced successfully.", Shape(item, await Link(item)))`, so TemplateService's Shape override applies to templates automatically.

Names follow different rules from Upload. On Upload a blank name falls back to `Path.GetFileNameWithoutExtension(file.FileName)`. On Replace the row already has a name the user chose, and a corrected scan called "scan_final" should not silently rename "Quarterly cover". So a blank or whitespace name keeps the current one, and a non-blank name overwrites it.

Coordinates need a decision too. By default they must survive, since keeping them is the main reason to replace rather than delete and re-upload. A replacement PDF might change its layout, though, so I add an optional `clearCoordinates` parameter, false by default. When it is set, Replace removes the template's coordinates through the same helper Delete now uses. I move Delete's `is ITemplate` block into a private RemoveCoordinates so both paths share it. It still only clears coordinates that Find loaded, which relies on TemplateService's Query include. For marketing library files the `is ITemplate` check fails and the flag does nothing.

The Query doc comment says only Find reads through Query. That is still true, but it now matters for Get, Replace and Delete alike, so I reword it to say so. The header and the class comment list the operations, and I add Replace to both, since derived services read them to learn what the base offers.

I leave a few things alone on purpose. Replace does not check the password the way Delete does. Deleting loses the row for good, while replacing keeps it, and updates through Find in TemplateService likely work without a password already. Replace does not call IsPdfFile either, because Upload does not and callers use IsPdfFile as a public check before calling in. I also do not touch `UpdatedAt`. TemplateService filters on it, but nothing in this base sets it, and whether something else maintains it still has to be checked.

An example. Suppose a template has Id G, Name "Cover A", FilePath "covers/abc.pdf" and three coordinates. Today, correcting its PDF means Delete(G, pw, u), which removes all three coordinates and the row, then Upload(file, "", "covers", u). The new row gets a new Id and the Name "cover-fixed", taken from the file name. Any reference to G then returns 404. With the new operation, Replace(G, file, "", "covers", u) keeps Id G and Name "Cover A" and all three coordinates. FilePath becomes whatever unique path storage returns, and the response carries a URL for that new path.

A second example: Replace(G2, file, "New", "covers", u), where G2 belongs to another organisation. Find returns null, so the result is 404 "File not found.", CreateObject is never called, and the row is unchanged. With `clearCoordinates: true` on the first example, the three coordinates are removed in the same save as the new path.

Tests should cover several things. A replace keeps the id and changes `FilePath`. A blank name keeps the old name and a given name overrides it. Coordinates survive by default and go away with the flag. An id from another organisation gives 404 without any storage call. Get after a replace asks storage for the new path. Existing tests for Upload, Get and Delete should pass untouched, since their results and texts do not change.

@@ -1,9 +1,10 @@
 /*
  * A generic base for entities whose file lives in object storage while the row keeps only its
- * path. Derived services call the protected Upload, Get, List and Delete, and override Query, Row
- * and Shape to change what is loaded and returned. Every lookup is limited to the organisation id
- * derived from the caller, either through Find or through the List filter. Results are built with
- * Answer and carry an explicit status code.
+ * path. Derived services call the protected Upload, Replace, Get, List and Delete, and override
+ * Query, Row and Shape to change what is loaded and returned. Every lookup is limited to the
+ * organisation id derived from the caller, either through Find or through the List filter. Results
+ * are built with Answer and carry an explicit status code. Replace puts a new file behind an
+ * existing row, so the row keeps its id and whatever refers to it.
  */
 using System.Linq.Expressions;
 using DataLayer.Utils;
@@ -15,7 +16,7 @@
 namespace BusinessLayer.Services.TemplateServices
 {
     // What police templates, cover templates and marketing library files have in common: an uploaded PDF of an
-    // organisation, listed, shown with a pre-signed URL and deleted with the caller's password.
+    // organisation, listed, shown with a pre-signed URL, replaced in place and deleted with the caller's password.
     public class StoredFileService<T> where T : class, IStoredFile, new()
     {
         protected readonly PrmsDbContext _context;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Only Find reads through Query. List reads the plain set, so includes added in an
-        /// override do not reach the listing.
+        /// Only Find reads through Query, so its includes reach Get, Replace and Delete. List
+        /// reads the plain set, so includes added in an override do not reach the listing.
         /// </summary>
         protected virtual IQueryable<T> Query => _context.Set<T>();
 
@@ -50,22 +51,65 @@
             return file != null && Path.GetExtension(file.FileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Stores the file under prefix with a unique name and returns the path that storage
+        // reports in the result's Data. Upload and Replace both store through here, so a new
+        // file never overwrites an object that a row may still point at.
+        private async Task<string> Store(IFormFile file, string prefix)
+        {
+            var stored = await _storage.CreateObject(file.FileName, file, prefix, uniqueName: true);
+            return (string)stored.Data;
+        }
+
+        // A fresh pre-signed URL for the row's current file, with the same 60 that Get has
+        // always asked for.
+        private async Task<string> Link(T item) => await _storage.GetObject(item.FilePath, 60);
+
         protected async Task<ResponseType> Upload(IFormFile file, string name, string prefix, Guid userId)
         {
-            // The object is stored first, under prefix with a unique name, and the result's Data
-            // is taken as its path. If saving the row fails afterwards, the stored object remains.
-            var stored = await _storage.CreateObject(file.FileName, file, prefix, uniqueName: true);
+            // The object is stored first, through Store, and the path it returns is kept on the
+            // row. If saving the row fails afterwards, the stored object remains.
+            var path = await Store(file, prefix);
             var item = new T
             {
                 UserId = await _context.GetOrganizationId(userId),
                 Name = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(file.FileName) : name,
-                FilePath = (string)stored.Data
+                FilePath = path
             };
             _context.Add(item);
             await _context.SaveChangesAsync();
             return Answer(200, "File uploaded successfully.", new { item.Id, item.Name });
         }
 
+        // Puts a new file behind an existing row of the caller's organisation. The row keeps its id, and a
+        // template keeps its coordinates unless clearCoordinates is set.
+        protected async Task<ResponseType> Replace(Guid id, IFormFile file, string name, string prefix, Guid userId, bool clearCoordinates = false)
+        {
+            // The row is looked up before anything is stored, so an unknown id or a row of another
+            // organisation gives 404 and leaves storage untouched.
+            var item = await Find(id, userId);
+            if (item == null)
+            {
+                return Answer(404, "File not found.");
+            }
+            // The new object gets its own unique name instead of overwriting the old path. The old
+            // object stays in storage, as it does after Delete, and a failed save leaves the new
+            // one behind the same way a failed Upload does.
+            item.FilePath = await Store(file, prefix);
+            // A blank name keeps the current one rather than taking the new file's name, since the
+            // row already carries the name users know it by.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                item.Name = name;
+            }
+            if (clearCoordinates)
+            {
+                RemoveCoordinates(item);
+            }
+            await _context.SaveChangesAsync();
+            // The answer is shaped like Get's, with a URL for the new file.
+            return Answer(200, "File replaced successfully.", Shape(item, await Link(item)));
+        }
+
         // The file of the caller's organisation; any organisation's when no caller is given.
         protected async Task<T> Find(Guid id, Guid? userId)
         {
@@ -78,9 +122,9 @@
         protected async Task<ResponseType> Get(Guid id, Guid? userId)
         {
             var item = await Find(id, userId);
-            // A new URL is requested from storage on every call and passed to Shape together with
-            // the row.
-            return item == null ? Answer(404, "File not found.") : Answer(200, "File found.", Shape(item, await _storage.GetObject(item.FilePath, 60)));
+            // A new URL is requested from storage through Link on every call and passed to Shape
+            // together with the row.
+            return item == null ? Answer(404, "File not found.") : Answer(200, "File found.", Shape(item, await Link(item)));
         }
 
         protected async Task<ResponseType> List(Guid userId, int currentPage, int pageSize, string query, int filterBy, string fromCreate, string toCreate, Func<IQueryable<T>, IQueryable<T>> filter = null)
@@ -137,15 +181,22 @@
             {
                 return Answer(404, "File not found.");
             }
-            // A template's coordinates are removed together with it. This only clears the
-            // coordinates already loaded, which TemplateService's Query include provides.
-            if (item is ITemplate template)
-            {
-                _context.RemoveRange(template.Coordinates);
-            }
+            // A template's coordinates are removed together with it, through the same helper that
+            // Replace uses when asked to clear them.
+            RemoveCoordinates(item);
             _context.Remove(item);
             await _context.SaveChangesAsync();
             return Answer(200, "File deleted successfully.");
         }
+
+        // Marks a template's coordinates for removal; other files have none. This only clears the
+        // coordinates already loaded, which TemplateService's Query include provides.
+        private void RemoveCoordinates(T item)
+        {
+            if (item is ITemplate template)
+            {
+                _context.RemoveRange(template.Coordinates);
+            }
+        }
     }
 }
